Selecting a block insert or a dimension in a 2D drawing gives no visual feedback. Its lines keep their normal colours, while any plain entity turns to the highlight colour. In the same way, an insert or dimension on a hidden layer still shows its contents, although entities on hidden layers are not supposed to be drawn.

Please make the contents of an insert or dimension follow its own selection and layer visibility, including inserts nested in other blocks. Selecting one insert must not highlight other inserts of the same block. Entities that stand directly in the drawing should look as they do today.

The highlight is decided in Entity2VM.Draw, where the colour uses EMood.Hot if Ent.IsSelected is true and Mood otherwise. The visibility test at the top of the same method looks only at Ent.Layer. Both questions are therefore put to the entity being drawn and to nothing else. Entity2BlockVM overrides Draw with an empty body and leaves the drawing to one VModel per entity of the block. When an insert is selected, the object that knows it draws nothing, and the ones that draw ask their own entities, which are not selected.

There is a second half to the problem. OnEntChanged calls Redraw on the VModel whose entity changed. For an insert that probably repeats only the empty Draw, while the VModels of the contents watch their own entities and hear nothing. Even if the colour rule were right, the picture would probably stay stale until something else forced a redraw, so the change has to travel down to the contents as well.

One tempting route is to set IsSelected on the entities of the block when the insert is selected. I reject that, because a block definition is normally shared between inserts: every insert of the block would light up, and the drawing's data would change for a display matter. The VModels in mKids, by contrast, are made by each Entity2BlockVM for itself. A link from such a VModel back to the block VModel that made it is the right place for the information. I call it BlockOwner, and it stays null for anything made through Make alone.

With that link, two small properties answer the questions. IsEntSelected is true if the entity itself is selected or its owner says the same of itself; IsLayerHidden works alike for the layer. Since the owner evaluates the same property, an insert inside an insert is covered to any depth. For redrawing I add RedrawTree, which is just Redraw on a plain entity and also visits mKids on a block. I keep it under a new name and do not touch the access of OnEntChanged, so that E2ProfileVM, which derives from Entity2VM, is not disturbed.

Take an insert that is selected and holds one unselected polyline on a visible layer. Today the polyline evaluates Ent.IsSelected as false and is coloured with its own Mood; afterwards IsEntSelected finds the selected owner and the colour is asked for with EMood.Hot. Now take an insert whose layer has Visible false, with a polyline whose layer is visible. Today the comparison with false fails for the polyline and it is drawn; afterwards IsLayerHidden is true through the owner and Draw returns at once. An entity with no layer and no owner still gives false, so it is drawn as before.

Callers such as DimensionMaker and DrawingVM go through Entity2VM.Make, whose signature stays, and what they make has no owner, so plain entities from there keep their look. XfmModifier puts its insert on a layer of its own, and I should check that this layer is never hidden, because the contents would now vanish with it. Three more points need checking: that a selection change really reaches the PWatch handlers, that toggling a layer leads to a notification on the insert, and whether E2ProfileVM draws by its own rules, in which case a profile inside a block may need the same treatment there. The cost is that any change of an insert now redraws all its contents, which I accept for the sake of simplicity.

A test should pin down two inserts of one block with only one selected, expecting the hot colour for the contents of that one alone, and the normal colour again after deselecting. Further cases are a nested insert whose outer insert is selected, an insert on a hidden layer with contents on a visible one, and the reverse, where only the hidden content is missing.

@@ -1,10 +1,20 @@
 namespace Flux;
 
 /// <summary>Draws an entity of a 2D drawing in its colour and line type (highlighted while selected), redrawn when
-/// the entity changes; entities on hidden layers are not drawn. Inserts and dimensions show their block's entities.</summary>
+/// the entity changes; entities on hidden layers are not drawn. Inserts and dimensions show their block's entities,
+/// which also follow the selection and the layer visibility of the insert or dimension.</summary>
 public class Entity2VM(Entity2 ent) : VModel(ent)
 {
     public Entity2 Ent { get; } = ent;
+
+    /// <summary>The insert or dimension this entity is shown for; null if it is not shown as part of a block.</summary>
+    public Entity2BlockVM BlockOwner { get; internal set; }
+
+    /// <summary>Is the entity selected, or the insert or dimension it is shown for (at any depth)?</summary>
+    protected bool IsEntSelected => Ent.IsSelected || BlockOwner?.IsEntSelected == true;
+
+    /// <summary>Is the layer of the entity hidden, or that of the insert or dimension it is shown for (at any depth)?</summary>
+    protected bool IsLayerHidden => Ent.Layer?.Visible == false || BlockOwner?.IsLayerHidden == true;
 
     /// <summary>The VModel for an entity.</summary>
     public static Entity2VM Make(Entity2 e) => e switch {
@@ -15,11 +25,11 @@
 
     public override void Draw()
     {
-        if (Ent.Layer?.Visible == false) return;
+        if (IsLayerHidden) return;
         bool bend = Ent is E2Bendline;
         var layer = bend ? (((E2Bendline) Ent).Angle > 0 ? ELayer.BendUp : ELayer.BendDown) : Ent is E2Dimension ? ELayer.Dims : ELayer.Drawing;
         Lux.Layer = layer;
-        Lux.Color = UILayers.GetColor(layer, Ent.IsSelected ? EMood.Hot : Mood, bend ? Color32.Nil : Ent.DrawColor);
+        Lux.Color = UILayers.GetColor(layer, IsEntSelected ? EMood.Hot : Mood, bend ? Color32.Nil : Ent.DrawColor);
         Lux.Linetype = bend ? UILayers.Get(layer).LineType : Ent.Layer?.LineType ?? ELType.Solid;
         switch (Ent)
         {
@@ -36,15 +46,25 @@
     protected override void OnShow() => Ent.PWatch(OnEntChanged);
     protected override void OnHide() => Ent.PUnwatch(OnEntChanged);
 
-    void OnEntChanged(object sender, EProp prop) => Redraw();
+    void OnEntChanged(object sender, EProp prop) => RedrawTree();
+
+    /// <summary>Redraws the entity, and for an insert or dimension the entities of its block too.</summary>
+    internal virtual void RedrawTree() => Redraw();
 }
 
-/// <summary>Shows a block insert (moved by its transform) or a dimension: one VModel per entity of the block.</summary>
+/// <summary>Shows a block insert (moved by its transform) or a dimension: one VModel per entity of the block.
+/// These are highlighted while the insert or dimension is selected, and not drawn while its layer is hidden.</summary>
 public class Entity2BlockVM(Entity2 ent) : Entity2VM(ent)
 {
     public override Matrix3 GetXFM() => Ent is E2Insert ins ? ins.Xfm.ToMatrix3() : null;
 
     public override void Draw() { }
+
+    internal override void RedrawTree()
+    {
+        base.RedrawTree();
+        mKids.ForEach(k => k.RedrawTree());
+    }
 
     public override VModel GetChildVM(int n)
     {
@@ -52,7 +72,12 @@
         if (mKids.Count != ents.Count || mKids.Where((k, i) => k.Ent != ents[i]).Any())
         {
             mKids.Clear();
-            mKids.AddRange(ents.Select(Make));
+            foreach (var e in ents)
+            {
+                var kid = Make(e);
+                kid.BlockOwner = this;
+                mKids.Add(kid);
+            }
         }
         return n < mKids.Count ? mKids[n] : null;
     }
